The message agent factory only finds an agent when a work item's runtime type is registered exactly. A work item that derives from a mapped type is rejected as unsupported. So is an order update for any order kind beyond the four closed generics listed. Both should resolve to the agent registered for their base or generic form, so new order kinds and specialised work items are serviced rather than failing.

Today GetMessageAgent does a single TryGetValue on item.GetType(), and the comment beside it admits the lookup is by exact runtime type. Anything not registered under that precise Type falls into the ArgumentOutOfRangeException branch. That includes a subclass of ResidentUpdateWorkItem, or an OrderUpdateWorkItem closed over an order class other than MedicationOrder, RehabClarificationOrder, RehabOrder or Order. The constructor works around the generic case by listing each closed generic separately, and its own comment explains why. But the list has to be kept in step with every order type by hand. Missing one makes the polling engine throw for a work item that OrderMessageAgent could handle perfectly well.

I want the lookup to follow the type the way the mapping means it. I start at the runtime type and walk BaseType up to the root. At each step I try the exact type first, then, if the type is a constructed generic, its generic type definition. The first non-null hit wins. Checking the most derived type first means a subclass that does have its own registration still gets its own agent rather than its parent's. Checking the exact closed generic before the open definition keeps room for a specific order kind to be given a dedicated agent later. With the definition fallback in place, the four closed order entries are redundant, so I replace them with one registration of typeof(OrderUpdateWorkItem<>). One entry covers every order kind, and the comment about closed generics goes, since it would no longer be true.

I considered keeping the closed entries and only adding the base-type walk. That leaves the maintenance trap in place, and it still rejects new order kinds unless they happen to inherit one of the four listed closed types. I also considered IsAssignableFrom scanning over the whole map. That gives no defined precedence when several mapped types are ancestors, whereas walking BaseType gives nearest-ancestor-wins for free.

Some examples. OrderUpdateWorkItem<RehabOrder> today hits its own entry. Afterwards the exact lookup misses, the generic definition OrderUpdateWorkItem<> hits, and it still gets OrderMessageAgent. An OrderUpdateWorkItem closed over some further Order subclass today throws "Unsupported message type: OrderUpdateWorkItem`1". Afterwards it gets OrderMessageAgent. A class deriving from ResidentUpdateWorkItem today throws with its own name. Afterwards it resolves to ResidentMessageAgent through its base.

Truly unmapped items must still throw ArgumentOutOfRangeException. The exception text still names item.GetType().Name, the original runtime type and not some ancestor. The test's UnmappedWorkItem probably derives straight from WorkItem, which is unregistered, so that assertion keeps holding. New tests should pin down a derived work item resolving to its parent's agent, and an order update over an unlisted order type yielding an OrderMessageAgent. Agent creation through Activator.CreateInstance is unchanged.

@@ -35,13 +35,9 @@
 			s_agentMap.Add(typeof(UserUpdateWorkItem), typeof(UserMessageAgent));
 			s_agentMap.Add(typeof(UserDeleteWorkItem), typeof(UserDeleteMessageAgent));
 			s_agentMap.Add(typeof(UserDeleteAllWorkItem), typeof(UserDeleteAllMessageAgent));
-			Type orderUpdateAgentType = typeof(OrderMessageAgent);
-			// A closed generic is a distinct Type, so each order kind needs its own entry pointing
-			// to the same agent.
-			s_agentMap.Add(typeof(OrderUpdateWorkItem<MedicationOrder>), orderUpdateAgentType);
-			s_agentMap.Add(typeof(OrderUpdateWorkItem<RehabClarificationOrder>), orderUpdateAgentType);
-			s_agentMap.Add(typeof(OrderUpdateWorkItem<RehabOrder>), orderUpdateAgentType);
-			s_agentMap.Add(typeof(OrderUpdateWorkItem<Order>), orderUpdateAgentType);
+			// Registered as the open generic so every order kind, including ones added later,
+			// resolves to the same agent through its generic type definition.
+			s_agentMap.Add(typeof(OrderUpdateWorkItem<>), typeof(OrderMessageAgent));
 			s_agentMap.Add(typeof(NursingInstructionsUpdateWorkItem), typeof(UpdateNursingInstructionsMessageAgent));
 			s_agentMap.Add(typeof(DeleteAllWorkItem), typeof(DeleteAllMessageAgent));
 			s_agentMap.Add(typeof(ResidentDeleteWorkItem), typeof(ResidentDeleteMessageAgent));
@@ -62,13 +58,13 @@
 		/// <returns>An instance of the required message agent to service the given work item.</returns>
 		public static MessageAgent GetMessageAgent(WorkItem item)
 		{
-			Type agentType = null;
+			Type itemType = item.GetType();
+			Type agentType = FindAgentType(itemType);
 
-			// Lookup is by exact runtime type, so a subclass of a mapped work item is not found.
-			if (!s_agentMap.TryGetValue(item.GetType(), out agentType) || agentType == null)
+			if (agentType == null)
 			{
 				// The type name is given to tell the caller which message has no agent.
-				throw new ArgumentOutOfRangeException("Unsupported message type: " + item.GetType().Name);
+				throw new ArgumentOutOfRangeException("Unsupported message type: " + itemType.Name);
 			}
 
 			// Each call creates a new agent through its public parameterless constructor; an agent
@@ -76,6 +72,32 @@
 			return Activator.CreateInstance(agentType) as MessageAgent;
 		}
 
+		/// <summary>
+		/// Finds the agent registered for a work item type, checking the type itself, then its generic type
+		/// definition, then each base type in turn, so the nearest registration wins.
+		/// </summary>
+		/// <param name="itemType">The runtime type of the work item.</param>
+		/// <returns>The agent type to create, or null if no registration applies.</returns>
+		private static Type FindAgentType(Type itemType)
+		{
+			for (Type current = itemType; current != null; current = current.BaseType)
+			{
+				Type agentType;
+				if (s_agentMap.TryGetValue(current, out agentType) && agentType != null)
+				{
+					return agentType;
+				}
+
+				if (current.IsGenericType && !current.IsGenericTypeDefinition
+					&& s_agentMap.TryGetValue(current.GetGenericTypeDefinition(), out agentType) && agentType != null)
+				{
+					return agentType;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
